If the category or brand list of the shop cannot be read when the product search dialog opens, the error escapes the dialog's Load handler unhandled. The owner should get a clear warning naming the shop and the list, and still be able to search by name and item number.

On Load the form calls LoadCategories and then LoadBrandCategories. Each assigns a list straight from ShopHelper to its combo box's DataSource. Nothing catches a failure in those calls. If GetCategoryDatasource throws for a shop, for example because its data cannot be reached, the exception leaves SelectProductForm_Load unhandled. The brand list is never attempted either. The search dialog, which MainForm opens through FormFactory.ShowDialog with the current shop name, then either fails outright or shows a raw error that says nothing about which list went wrong.

The dialog does not need both lists to be useful. btnSearch_Click only sets CategoryId or BrandId when SelectedIndex is above 0. An empty combo box has SelectedIndex -1, so a missing list simply means "every category" or "every brand", and name and SKU searching keep working. So the right response is to warn and carry on rather than close the dialog.

I put the handling inside each Load method instead of around both calls in SelectProductForm_Load. A single try there would skip the brand list whenever the category list fails. Handling each list separately lets the brands still load when only the categories fail, and the message can name the list that failed.

Each catch shows a MessageBox with the form as owner, the "查询商品" caption and a warning icon. The text names the shop from currentShopname, says the search will not filter by that list, and appends the exception message. The catch then returns before DisplayMember and ValueMember are set, which is harmless because the box has no data. The binding and the bound property names stay as they are, so a successful load behaves exactly as today.

Take shop "A", where GetCategoryDatasource throws. Today the exception escapes Load and the brand list stays empty. Afterwards the owner sees "无法加载店铺“A”的商品分类，查询将不按分类筛选。" followed by the error text. The brand list still loads, and a search leaves CategoryId unset. A test should pin down that a category failure does not stop the brand list from binding, and that an empty category box leaves CategoryId unset.

@@ -211,7 +211,16 @@
         {
             // The text passed in names the leading entry; binding the list selects that first
             // entry, so a search left untouched covers every category.
-            this.dropCategories.DataSource = ShopHelper.GetCategoryDatasource(this.currentShopname, "所有分类");
+            try
+            {
+                this.dropCategories.DataSource = ShopHelper.GetCategoryDatasource(this.currentShopname, "所有分类");
+            }
+            catch (Exception ex)
+            {
+                // The list stays empty, so SelectedIndex stays -1 and a search covers every category.
+                MessageBox.Show(this, "无法加载店铺“" + this.currentShopname + "”的商品分类，查询将不按分类筛选。\n" + ex.Message, "查询商品", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The bound items need Name and CategoryId properties; btnSearch_Click reads
             // CategoryId back through SelectedValue.
             this.dropCategories.DisplayMember = "Name";
@@ -224,7 +233,16 @@
         private void LoadBrandCategories()
         {
             // Brands are bound the same way: BrandName is shown and BrandId becomes SelectedValue.
-            this.dropBrandCategories.DataSource = ShopHelper.GetBrandCategories(this.currentShopname);
+            try
+            {
+                this.dropBrandCategories.DataSource = ShopHelper.GetBrandCategories(this.currentShopname);
+            }
+            catch (Exception ex)
+            {
+                // The list stays empty, so SelectedIndex stays -1 and a search covers every brand.
+                MessageBox.Show(this, "无法加载店铺“" + this.currentShopname + "”的商品品牌，查询将不按品牌筛选。\n" + ex.Message, "查询商品", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.dropBrandCategories.DisplayMember = "BrandName";
             this.dropBrandCategories.ValueMember = "BrandId";
         }
